In the invoice list query, the account restriction is written out twice, once for Customer and once for Agent, each with its own check for a zero CustId. State that rule and the condition once, so the two cases cannot drift apart. The generated SQL must stay exactly the same.

FilterAccType decides whether CustId is compared with IM.IM_CustId or IM.IM_AgentId. That choice of column is the only real difference between the two branches, yet each one repeats the CustId != 0 test and builds its own condition string. Anyone who changes what 0 means, or how the condition is written, has to remember both copies, and the nesting hides how small the difference is.

I let the branches pick only the column, held in a local accColumn that starts as null, and append the condition once afterwards. Joining the zero test to each branch with && would flatten the nesting but still leave the test and the concatenation duplicated. Moving the CustId test outside the branches would also remove the repetition, but FilterAccType.ToString() would then no longer run when CustId is 0. I prefer to keep evaluating it in every case, so that a missing value behaves as it does now. A separate method seems too much for a choice between two columns.

With Customer and CustId 42, the present code appends " and  IM.IM_CustId=42"; the new code joins " and  ", the column and "=42" into the same text, including the two spaces after "and". With Agent and 42, both give " and  IM.IM_AgentId=42". With either type and CustId 0, nothing is appended. For any other FilterAccType, accColumn stays null, so nothing is appended even when CustId is 42. That null check matters, because without it the query would contain a condition with no column name. A negative CustId still produces a condition, since the test remains != 0 and not > 0.

The comment about 0 moves to the shared check, and the Agent comment keeps only the part about the column. A test should pin down the condition text for Customer and Agent with a non-zero id, and its absence for id 0 and for any other account type.

@@ -94,22 +94,20 @@
                 // FilterAccType decides which invoice column CustId is matched against: the
                 // customer id for Customer, the agent id for Agent, and no account condition for
                 // any other value.
+                string accColumn = null;
                 if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer") //Customer
                 {
-                    // A CustId of 0 means no customer restriction.
-                    if (ObjInvoiceFilter.CustId != 0)
-                    {
-                        selectCmd += " and  IM.IM_CustId=" + ObjInvoiceFilter.CustId;
-                    }
+                    accColumn = "IM.IM_CustId";
                 }
                 else if (ObjInvoiceFilter.FilterAccType.ToString() == "Agent")// agent
                 {
-                    // For Agent the same CustId value is matched against the agent column, and 0
-                    // again means no restriction.
-                    if (ObjInvoiceFilter.CustId != 0)
-                    {
-                        selectCmd += " and  IM.IM_AgentId=" + ObjInvoiceFilter.CustId;
-                    }
+                    // For Agent the same CustId value is matched against the agent column.
+                    accColumn = "IM.IM_AgentId";
+                }
+                // A CustId of 0 means no restriction, whichever column was chosen.
+                if (accColumn != null && ObjInvoiceFilter.CustId != 0)
+                {
+                    selectCmd += " and  " + accColumn + "=" + ObjInvoiceFilter.CustId;
                 }
 
                 // An empty invoice number adds no condition; otherwise the match is exact, not a
